A sales-order row can only show its customer as first name then last name, which is awkward for lists that are read or sorted by surname. Offer a read-only surname-first form as well, tidy when either name is missing, and leave the existing customer name as it is.

CustomerName is a plain concatenation of CustFirstName, a space and CustLastName. That reads well on a single order, but a list sorted on it is ordered by first name, and anyone scanning for a surname has to look in the middle of each string. A screen that wants the surname first would have to combine the two columns itself and deal with blanks each time.

I am adding a separate read-only property, CustomerNameLastFirst, next to CustomerName. Changing CustomerName is not an option, because screens or reports probably bind to it and would suddenly show different text. Its space-joining approach does not carry over well either: with a comma as separator, a missing first name would give "Smith, " and a missing last name would give ", Ann", which looks broken and sorts badly. So the comma has to depend on both names being present.

For "Ann" and "Smith", CustomerName gives "Ann Smith" and the new property gives "Smith, Ann". With "Ann" and a null last name, CustomerName gives "Ann " with its trailing space, while the new property gives just "Ann". I turn null into an empty string before trimming, so no exception handling is needed, and a name made only of spaces counts as missing. Leading spaces go too, which matters here because they would otherwise push a surname to the top of a sorted list. When both names are missing the result is an empty string, where CustomerName gives a single space.

The summary comment at the top says that name properties join first and last names with a space, which would no longer cover every one of them, so it needs to mention the new form. Tests should pin down both names present, each one missing in turn, both missing, and padded values such as " Smith " with "Ann ", which should give "Smith, Ann". One check that CustomerName still returns "Ann " for a missing last name is worth having as well.

@@ -1,6 +1,7 @@
 /*
  * Extends a sales-order view data row with read-only display properties computed from its own
- * columns. Name properties join first and last names with a space, and the associate and cashier
+ * columns. Name properties join first and last names with a space, CustomerNameLastFirst gives the
+ * trimmed customer name as "Last, First", and the associate and cashier
  * properties return the same employee name and username. Text properties trim and join department,
  * category, description, vendor and workstation values, catching any exception and returning the
  * text built up to that point. StyleDescription reuses Dept_Cat_SubCat, while RecDiscPerc and
@@ -79,6 +80,23 @@
 
         }
 
+        public string CustomerNameLastFirst
+        {
+            get
+            {
+                // Gives, for example, "Smith, Ann". The comma is used only when both names are
+                // present, so a missing or blank name leaves just the other one.
+                string _first = (CustFirstName ?? "").Trim();
+                string _last = (CustLastName ?? "").Trim();
+
+                if (_last != "" && _first != "")
+                    return _last + ", " + _first;
+                else
+                    return _last + _first;
+            }
+
+        }
+
         public string Dept_Cat_SubCat
         {
             get
